A layer whose stored renderer has no symbol of the layer's own geometry, such as a chart, is styled with the global default symbol for that geometry. The composite fingerprint only reflects the stored document. When the global default changes, the captured style of such a layer changes but the fingerprint does not, so anything keyed on it can keep showing the old look. The fingerprint should also change when a default that one of its layers relies on changes. Layers that bring their own symbol must keep exactly the value they have today, and no layers must still give an empty string.

The composite fingerprint promises that any drawing change in any layer gives a new value. To keep that promise it joins each layer's identity with the `RenderFingerprint` of the document that `ResolveDocument` returns. That holds as long as everything the layer is drawn with lives inside the document, and for one group of layers it doesn't.

The exception is in `RepresentativeSymbol`. It takes the first symbol of the renderer whose geometry matches and, if there is none, returns `SymbologyDefaults.Default(geometry)`. The comment there names a chart as such a renderer. `CaptureStyles` gives one representative style per layer, so for a chart layer the captured style comes from the global defaults, while the document being fingerprinted holds only the chart. The style has an input that the fingerprint never sees.

Take one polygon layer with identity `A` and a stored chart renderer, and say its document fingerprint is `c1`. The default polygon symbol starts out grey and is then made green. Today the composite is `A=c1` before and `A=c1` after, although the captured style for index 0 goes from grey to green. If the default's own render fingerprint goes from `d1` to `d2`, the composite should be `A=c1+d1` first and `A=c1+d2` afterwards.

A layer with no stored assignment doesn't have this problem. Its document comes from `DefaultDocument`, which puts the default symbol inside a single symbol renderer, so the fingerprint already follows the default. A layer with a single symbol of its own doesn't depend on the defaults at all. With a document fingerprint of `s1`, identity `B` gives `B=s1` today and must still give `B=s1` afterwards. Only layers that actually borrow should get the extra part.

The simplest alternative is to add the defaults of all three geometries to every composite. It would be safe, but a changed point default would then invalidate a map of explicitly styled polygons, and every existing value would change. Another option is to fingerprint the representative symbol for every layer. For most layers that repeats what the document fingerprint already covers, and it also changes their values. Testing for renderer types such as charts is no better, because the list would have to be kept in step with whatever the symbol traversal yields.

So I want the borrowing decision made in one place. I split the lookup out of `RepresentativeSymbol` into a private `OwnSymbol` that returns the matching symbol or null. `RepresentativeSymbol` still clones a match and still falls back to the default, so its results stay the same. The fingerprint asks `OwnSymbol` the same question with the same `GeometryOf(layer)` that `Resolve` uses, which means the two can't disagree about which layers borrow. The lookup doesn't copy, which is fine because the fingerprint only checks for null and the one caller that hands the symbol out still clones it.

For the default's fingerprint I reuse `DefaultDocument` and its `RenderFingerprint`, so no second way of hashing a symbol appears. I pass an empty name. A render fingerprint probably ignores the name anyway, but this way a layer's name can't get into the borrowed part whatever the answer is. The per-layer work goes into a private `LayerFingerprint`, which resolves the document once and uses it both for the fingerprint and for the lookup. The identity is still computed first, as it is now.

There are a few edge cases. A renderer that has symbols, but only of another geometry, counts as borrowing, because `RepresentativeSymbol` treats it that way too. Null layers still give an empty string, and so does an empty list, since joining nothing yields nothing. Two borrowing layers of different geometry each carry their own default, so a changed line default touches only the line layer's part. A layer id outside the captured array also gets a default from `StyleAt`, but that default belongs to no layer in the list. I leave it alone and say so in the comment there, so nobody reads the promise too broadly.

Callers will notice one thing: the value for a borrowing layer is longer than before. The preview control passes the composite on and also concatenates it with further text, so I expect it to be treated as an opaque key. That nobody splits it on `=` or `;` still has to be checked, as does whether the text added there already covers part of the defaults. If it does, the overlap is harmless. A frame cached under the old form of the key would at worst be drawn once more.

A test should store a chart for a polygon layer, take the composite, change the polygon default and expect a different value together with a different captured style. It should then change the point default and expect the value to stay put. A second layer with an explicit single symbol should keep the exact form of identity, equals sign and document fingerprint through both changes. Null and empty lists should both still give an empty string.

@@ -2,8 +2,9 @@
  * The one place the map, the layout and the main window ask for a layer's styling. A layer is
  * identified by its physical identity; its document comes from the per-layer assignment store under
  * SymbologyPaths.Root, or, when none is stored or it cannot be read, is a single symbol built from
- * the global defaults for the layer's geometry. The map also gets composite fingerprints and
- * resolved styles from here, and the legends get their patch bitmaps.
+ * the global defaults for the layer's geometry. The map also gets resolved styles from here, with
+ * composite fingerprints that cover the documents and any global default a layer borrows, and the
+ * legends get their patch bitmaps.
  */
 using System.IO;
 using System.Windows.Media;
@@ -89,9 +90,19 @@
     /// a chart, gives the global default.
     /// </summary>
     internal static SymbolDefinition RepresentativeSymbol(PrestyleRendererDefinition renderer, SymbolGeometryKind geometry)
-        => PrestyleSymbolTraversal.Enumerate(renderer).FirstOrDefault(symbol => symbol.Geometry == geometry)?.Clone()
-           ?? SymbologyDefaults.Default(geometry);
-
+        => OwnSymbol(renderer, geometry)?.Clone() ?? SymbologyDefaults.Default(geometry);
+
+    /// <summary>
+    /// The renderer's own first symbol with that geometry, not copied; null when the renderer has
+    /// none and so borrows the global default.
+    /// </summary>
+    private static SymbolDefinition? OwnSymbol(PrestyleRendererDefinition renderer, SymbolGeometryKind geometry)
+        => PrestyleSymbolTraversal.Enumerate(renderer).FirstOrDefault(symbol => symbol.Geometry == geometry);
+
+    /// <summary>
+    /// A single symbol document holding the global default of that geometry, so its render
+    /// fingerprint stands for the default itself.
+    /// </summary>
     internal static PrestyleDocument DefaultDocument(SymbolGeometryKind geometry, string name) => new()
     {
         Name = name ?? string.Empty,
@@ -116,16 +127,37 @@
     }
 
     /// <summary>
-    /// Joins each layer's identity with the render fingerprint of its document, so any drawing
-    /// change in any layer gives a new value. No layers give an empty string.
+    /// Joins the fingerprints of the layers, so any drawing change in any layer gives a new value,
+    /// also one that comes from a global default the layer borrows. No layers give an empty string.
     /// </summary>
     internal static string CompositeFingerprint(IReadOnlyList<LayerActivationEventArgs>? layers)
         => layers is null
             ? string.Empty
-            : string.Join(";", layers.Select(layer => Identity(layer) + "=" + ResolveDocument(layer, out _).RenderFingerprint()));
+            : string.Join(";", layers.Select(LayerFingerprint));
+
+    /// <summary>
+    /// The layer's identity and the render fingerprint of its document. When the renderer has no
+    /// symbol of the layer's geometry, the fingerprint of the global default follows, because
+    /// RepresentativeSymbol then styles the layer with that default and the document does not hold it.
+    /// </summary>
+    private static string LayerFingerprint(LayerActivationEventArgs layer)
+    {
+        string identity = Identity(layer);
+        PrestyleDocument document = ResolveDocument(layer, out _);
+        string fingerprint = identity + "=" + document.RenderFingerprint();
+
+        SymbolGeometryKind geometry = GeometryOf(layer);
+        if (OwnSymbol(document.Renderer, geometry) is not null)
+        {
+            return fingerprint;
+        }
+
+        return fingerprint + "+" + DefaultDocument(geometry, string.Empty).RenderFingerprint();
+    }
 
     /// <summary>
     /// One resolved representative style per layer, in layer order; index i belongs to layer i.
+    /// CompositeFingerprint of the same layers changes whenever one of these styles does.
     /// </summary>
     internal static ResolvedSymbolStyle[] CaptureStyles(IReadOnlyList<LayerActivationEventArgs>? layers)
         => layers?.Select(layer => Resolve(layer, out _).Resolve()).ToArray() ?? [];
@@ -139,7 +171,7 @@
 
     /// <summary>
     /// A layer id outside the captured styles falls back to the global default of the feature's
-    /// geometry.
+    /// geometry. That default belongs to no layer, so CompositeFingerprint does not cover it.
     /// </summary>
     internal static ResolvedSymbolStyle StyleAt(ResolvedSymbolStyle[] styles, int layerId, SymbolGeometryKind fallback)
         => (uint)layerId < (uint)styles.Length ? styles[layerId] : SymbologyDefaults.Default(fallback).Resolve();
